A DrawableGroup that has no drawable source measures every child it holds, so MinPoint, MaxPoint and the vertical-flip transform all follow the union. A stamp or watermark that overhangs the real drawing therefore widens the group and shifts where the whole page is mirrored. Callers need a way to add a child that is still listed, drawn and cloned in its normal order but is left out of the group's extents. A group holding only such children should still report usable extents. Clones must remember which children are left out, and existing callers must see no difference.

The need comes from how the group measures itself. ComputeBounds walks the whole children list and folds each item's MinPoint and MaxPoint into the inherited minPoint and maxPoint fields. Nothing in that loop can tell a child that defines the page from one that merely sits on top of it. The only way in is AddChild, which takes the drawable and nothing else, so a caller has no way to express the difference either.

The effect goes further than a slightly large box, because GetBounds derives the flip from the same two points. It builds a matrix with -1.0 on the Y axis and then calls Translate with (MinPoint.Y - MaxPoint.Y) - (MinPoint.Y * 2.0), which works out to -(MinY + MaxY). Any child that moves either Y extent outward moves the mirror axis for every other child in the group.

A concrete case shows it. Take a drawing whose Y extents run from 2 to 10 and a stamp below it that runs from -6 to 0. At present both go in through AddChild, the union runs from -6 to 10, and Translate receives (-6 - 10) - (-12), which is -4. If the stamp is kept out of the measurement, the extents are 2 to 10 and Translate receives (2 - 10) - 4, which is -12, the value that suits the drawing alone.

I want this to be a property of how a child is held by the group, not of the drawable itself. The same drawable could be an ordinary child in one group and an overlay in another, and putting a marker on DwfWhipDrawable would spread a concern of this class over every drawable type. So each entry in the list becomes a small private GroupChild that pairs the drawable with an IsOverlay value.

The obvious alternative is a second list that holds only overlays. That loses the relative order of ordinary children and overlays, and order probably decides what is painted over what. A set of overlay references beside the existing list would keep the order, but it would depend on how the drawables define equality, and it could not represent one instance added once each way. One list of entries avoids both problems.

For callers, I prefer a separate AddOverlay method to a boolean argument on AddChild. A bare true or false at the call site says little, while the method name states the intent. AddChild keeps its signature and its meaning: it ignores null and otherwise appends a measured child. Both methods go through a private AddEntry, so the null check stays in one place.

GetChildren has to keep returning plain drawables. The text collector and another part of the program loop over its result as DwfWhipDrawable items, and the latter also passes GetBounds to SetCurrent, so overlays must appear there for them to be drawn. I copy the drawables out of the entries into a fresh array, in list order. The result remains a snapshot, and a caller still cannot alter the group's list through it.

ComputeBounds then skips overlays, and the fold that follows stays as it is. The loop takes the drawable out of the entry into a local called item, so the code that seeds and combines maxPoint and minPoint keeps working on the same kind of value. With no overlays in the list, no entry is skipped and the children are folded in the same order as now.

The awkward case is a group that contains nothing but overlays. If they were all skipped, both points would stay null, and GetBounds would fail when it reads MinPoint.Y. FillClone calls GetBounds, so such a group could not be cloned either. I would rather measure the overlays when there is nothing else to measure. The stamp on its own then gives extents from -6 to 0 and a Translate argument of (-6 - 0) - (-12), which is 6, exactly what it gives today as an ordinary child.

An empty list also satisfies the check that every entry is an overlay, but the loop then has nothing to visit, so a group with no children behaves as it does now. I do not invent extents for it, since that would be a separate decision with its own effect on callers.

Cloning needs care as well. FillClone currently takes the items from GetChildren and adds each copy with AddChild, which would turn every overlay into a measured child. The base class may already hand the cached points to the copy, but I do not want correctness to rest on that. Instead, FillClone walks the entries and passes IsOverlay along with each cloned drawable. It still iterates over an array copy, so the loop is independent of later additions to the list, as it is today.

Two limits belong in the class comment. A group with a drawable source takes its extents from the base class, so marking a child as an overlay changes nothing in its measurement. The points are also cached after the first read, and that remains so. One consequence is helpful: once a measured child is present, an overlay can be added after the extents have been read without making them out of date.

A test should start with the drawing and the stamp from above in a group created with a null source, and check that MinPoint.Y is 2 and MaxPoint.Y is 10 whichever of the two is added first. The same pair added through AddChild alone should still give -6 and 10. GetChildren should return both drawables in insertion order in each case, and a null passed to AddOverlay should leave the list unchanged.

The remaining cases are the overlay-only group, which should report -6 and 0 and clone without an exception, and a clone of the mixed group, which should report 2 and 10. To prove that the mark itself survives cloning, the test should not rely only on points that may have been copied. It could also clear the inherited points on the copy, if the test setup allows that, and read them again.

@@ -3,8 +3,14 @@
  * vertical-flip transform. When the group has no drawable source, MinPoint and MaxPoint are the
  * componentwise union of the children's extents; otherwise they come from the base class. Both
  * values are cached in the inherited fields, so children added after the first read do not change
- * them. Cloning copies the base state, hands over this group's transform and deep-clones every
- * child.
+ * them.
+ *
+ * A child added with AddOverlay is listed and drawn like any other, but it is left out of that
+ * union and so does not move the flip either. Only a group that holds nothing but overlays takes
+ * its extents from them. Overlays make no difference to the extents of a group with a source.
+ *
+ * Cloning copies the base state, hands over this group's transform and deep-clones every child,
+ * overlays staying overlays.
  */
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
@@ -13,7 +19,22 @@
 internal sealed class DrawableGroup : WhipDrawableBase
 {
     private Transform2 transform;
-    private List<DwfWhipDrawable> children = new List<DwfWhipDrawable>();
+    private List<GroupChild> children = new List<GroupChild>();
+
+    // One entry of the child list: the drawable and the way this group treats it. The mark belongs
+    // to the entry, so the same drawable can be an overlay here and a measured child elsewhere.
+    private sealed class GroupChild
+    {
+        public GroupChild(DwfWhipDrawable drawable, bool isOverlay)
+        {
+            Drawable = drawable;
+            IsOverlay = isOverlay;
+        }
+
+        public DwfWhipDrawable Drawable { get; private set; }
+
+        public bool IsOverlay { get; private set; }
+    }
 
     public DrawableGroup(ElementBase2 source) : base(source)
     {
@@ -67,7 +88,8 @@
         if (transform == null)
         {
             // This is a Y-flip matrix; the translation works out to -(MinY + MaxY), e.g. MinY 2
-            // and MaxY 10 give (2 - 10) - 4 = -12.
+            // and MaxY 10 give (2 - 10) - 4 = -12. Overlays are mirrored about the same axis as the
+            // measured children, even where they reach beyond them.
             transform = new Transform2(1.0, 0.0, 0.0, -1.0, 0.0, 0.0);
             transform.Translate(0.0, (MinPoint.Y - MaxPoint.Y) - (MinPoint.Y * 2.0));
         }
@@ -81,9 +103,13 @@
 
     internal IEnumerable<DwfWhipDrawable> GetChildren()
     {
-        // Returns a snapshot array, so callers, FillClone included, cannot change the child list
-        // through it.
-        DwfWhipDrawable[] result = children.ToArray();
+        // Returns a snapshot array, so callers cannot change the child list through it. Overlays
+        // are included, at the position where they were added.
+        DwfWhipDrawable[] result = new DwfWhipDrawable[children.Count];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = children[i].Drawable;
+        }
         return result;
     }
 
@@ -94,9 +120,21 @@
 
     internal void AddChild(DwfWhipDrawable child)
     {
+        AddEntry(child, false);
+    }
+
+    // Adds a child that is drawn in its turn but does not widen MinPoint and MaxPoint, such as a
+    // stamp or a watermark that overhangs the drawing.
+    internal void AddOverlay(DwfWhipDrawable child)
+    {
+        AddEntry(child, true);
+    }
+
+    private void AddEntry(DwfWhipDrawable child, bool isOverlay)
+    {
         if (child == null)
             return;
-        children.Add(child);
+        children.Add(new GroupChild(child, isOverlay));
     }
 
     internal override void Accept(WhipVisitor visitor)
@@ -121,17 +159,24 @@
 		// Calling GetBounds here also builds and caches this group's transform if it was not built
 		// yet.
 		group.SetBounds(GetBounds());
-		foreach (DwfWhipDrawable item in GetChildren()) {
-			group.AddChild(item.CreateClone());
+		// Walks a snapshot of the entries rather than GetChildren, which does not tell overlays
+		// from measured children.
+		foreach (GroupChild item in children.ToArray()) {
+			group.AddEntry(item.Drawable.CreateClone(), item.IsOverlay);
 		}
 	}
 
     private void ComputeBounds()
     {
-        // Folds each child's extents with componentwise Max and Min, seeding both from the first
-        // child.
-        foreach (DwfWhipDrawable item in children)
+        // Folds the extents of the measured children with componentwise Max and Min, seeding both
+        // from the first one. A group that holds nothing but overlays measures them instead, so
+        // that GetBounds still has extents to work with.
+        bool onlyOverlays = children.TrueForAll(entry => entry.IsOverlay);
+        foreach (GroupChild child in children)
         {
+            if (child.IsOverlay && !onlyOverlays)
+                continue;
+            DwfWhipDrawable item = child.Drawable;
             if (maxPoint == null)
             {
                 maxPoint = item.MaxPoint;
